The printer property constants give several values as single bits: the property selectors, the station values and the error values. There is no shared way to ask whether a combined value contains one of them, so each caller has to write its own bit test. That is easy to get wrong: the unknown value has every bit set and so appears to contain every station and every error, and the "no error" value appears to be part of any status. Callers should be able to ask these questions here and get correct answers. The comments should explain the special values, including the "all" selector, which is currently described as a printer station. Existing constant values must not change.

The class offers bit values and leaves their interpretation to whoever uses them. `PTR_PROP_ESC_SEQUENCE` is 0x800 and `PTR_PROP_KANJISELECT` is 0x1000, so the two can be joined into one selection of 0x1800. `PTR_PROP_ENABLE_STATION_JOURNAL` is 0x1 and `PTR_PROP_ENABLE_STATION_SLIP_REVERSE` is 0x10, which follows the same pattern. Nothing beside these constants says how to take such a value apart again, so a caller has to write the mask test by hand.

The hand-written test goes wrong on the special values. `PTR_PROP_UNKNOWN` is -1, which in two's complement has every bit set. A plain `(stations & PTR_PROP_ENABLE_STATION_SLIP_REVERSE) != 0` on it computes 0x10 and reports that the slip reverse station is present, when the value really says that nothing is known. The comment on the constant reads only "Const about unknown value." and gives no warning.

The error values have the opposite trap at zero. `PTR_PROP_ERROR_NONE` is 0, and masking any status with 0 gives 0. A test of the form `(status & error) == error` therefore claims that "no error" holds for a status of 8, which is `PTR_PROP_ERROR_UNRECOVERABLE`. The other common form, `!= 0`, fails the other way: it says "no error" is absent even when the status is 0.

The selector `PTR_PROP_ALL` is also -1, but there the full set of bits is the intended meaning, so selecting everything should match every property. Its comment says "Const about Printer Station", which describes something else and hides that meaning. The same number thus means "everything" for a property selection and "not known" for a station or error value, and that is the main reason I don't want one generic bit helper. A single method could not tell the two meanings apart, so I give each kind of value its own: `HasProperty`, `HasStation` and `HasError`. Turning the constants into flags enums would be tidier on paper, but it would change the types that existing code probably passes around as `long` and `int`. Static methods next to the constants leave every name, type and value as it is.

`HasProperty` takes two `long` values, matching the selectors. For a selection of 0x1800 and `PTR_PROP_KANJISELECT` the mask gives 0x1000 and the answer is true; for a selection of 0x800 the mask gives 0 and the answer is false. With `PTR_PROP_ALL` as the selection, any property matches without a special branch. Zero names no property, so I return false for it instead of letting the comparison of 0 with 0 succeed.

`HasStation` adds one condition: a value equal to `PTR_PROP_UNKNOWN` contains no station. The earlier example of -1 with the slip reverse station now gives false, while 0x11 with the same station gives true. Zero as the requested station is false for the same reason as with properties.

`HasError` handles "no error" first, because it is a statement about the whole status and not a bit within it. Asking for `PTR_PROP_ERROR_NONE` is true only when the status equals it. So a status of 8 gives false and a status of 0 gives true. For the remaining values the unknown status is excluded and the mask is compared. A status of 12 contains both `PTR_PROP_ERROR_MECHANICAL`, which is 4, and `PTR_PROP_ERROR_UNRECOVERABLE`. An unknown status contains neither, and it is not free of errors either, since -1 is not 0.

All three methods compare the mask with the requested value rather than with zero. For a single bit the two are equivalent, but when a caller asks for several bits at once the comparison means that all of them must be present. I prefer that reading for a question phrased as "has", and I state it in the comments so nobody expects "any of these". The class summary also needs a few more words, since it currently says the class holds only constants.

Tests should pin the special values most firmly: every property found in `PTR_PROP_ALL`, no station and no error found in `PTR_PROP_UNKNOWN`, and `PTR_PROP_ERROR_NONE` matched only by a status of 0. Beyond that, one combined value per method with a bit that is present and one that is absent is enough, plus a request for two bits of which only one is set, which must be false.

@@ -1,9 +1,10 @@
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.prop
 {
-	/// <summary>PrinterPropertyConst class is the constant class which holds the constant related to the Printer's property</summary>
+	/// <summary>PrinterPropertyConst class is the constant class which holds the constant related to the Printer's property,
+	/// and the methods which test the values made of these constants</summary>
 	public class PrinterPropertyConst
 	{
-		/// <summary>Const about Printer Station</summary>
+		/// <summary>Const about the selection of every property. All bits are set, so it contains each property</summary>
 		
 		public const long PTR_PROP_ALL = - 1;
 		
@@ -34,6 +35,16 @@
 		/// <summary>Const about Detail of the font when printing by KanjiFont</summary>
 		public const long PTR_PROP_KANJISELECT = 0x1000;
 		
+		/// <summary>Tests whether a selection of properties contains the property.
+		/// PTR_PROP_ALL contains every property.</summary>
+		/// <param name="selection">one property, some properties joined by OR, or PTR_PROP_ALL</param>
+		/// <param name="property">the property to look for; if some are joined, all of them must be selected</param>
+		/// <returns>true if the property is selected, false if not or if property is 0</returns>
+		public static bool HasProperty(long selection, long property)
+		{
+			return property != 0 && (selection & property) == property;
+		}
+		
 		/// <summary>Const about station.</summary>
 		public const int PTR_PROP_ENABLE_STATION_JOURNAL = 0x1;
 		/// <summary>Const about station.</summary>
@@ -45,8 +56,18 @@
 		/// <summary>Const about station.</summary>
 		public const int PTR_PROP_ENABLE_STATION_SLIP_REVERSE = 0x10;
 		
-		/// <summary>Const about unknown value.</summary>
+		/// <summary>Const about unknown value. All bits are set, but it contains no station and no error.</summary>
 		public const int PTR_PROP_UNKNOWN = (- 1);
+		
+		/// <summary>Tests whether a station value contains the station.
+		/// PTR_PROP_UNKNOWN contains no station.</summary>
+		/// <param name="stations">one station, some stations joined by OR, or PTR_PROP_UNKNOWN</param>
+		/// <param name="station">the station to look for; if some are joined, all of them must be contained</param>
+		/// <returns>true if the station is contained, false if not or if station is 0</returns>
+		public static bool HasStation(int stations, int station)
+		{
+			return stations != PTR_PROP_UNKNOWN && station != 0 && (stations & station) == station;
+		}
 		
 		/// <summary>Const about substitution</summary>
 		public const int PTR_PROP_NO_ESC_SEQUENCE = 0;
@@ -65,7 +86,7 @@
 		/// <summary>Const about Position type caused by position specification</summary>
 		public const int PTR_PROP_RIGHT = - 3;
 		
-		/// <summary>Const about the status of the presence of an error.</summary>
+		/// <summary>Const about the status of the presence of an error. It is the whole status, not a bit of it.</summary>
 		public const int PTR_PROP_ERROR_NONE = 0;
 		/// <summary>Const about the status of the presence of an error.</summary>
 		public const int PTR_PROP_ERROR_AUTO_RECOVERABLE = 1;
@@ -75,5 +96,19 @@
 		public const int PTR_PROP_ERROR_MECHANICAL = 4;
 		/// <summary>Const about the status of the presence of an error.</summary>
 		public const int PTR_PROP_ERROR_UNRECOVERABLE = 8;
+		
+		/// <summary>Tests whether an error status contains the error.
+		/// PTR_PROP_UNKNOWN contains no error, and is not PTR_PROP_ERROR_NONE either.</summary>
+		/// <param name="status">one error, some errors joined by OR, PTR_PROP_ERROR_NONE or PTR_PROP_UNKNOWN</param>
+		/// <param name="error">the error to look for; if some are joined, all of them must be contained</param>
+		/// <returns>true if the error is contained; for PTR_PROP_ERROR_NONE, true only if the status has no error</returns>
+		public static bool HasError(int status, int error)
+		{
+			if (error == PTR_PROP_ERROR_NONE)
+			{
+				return status == PTR_PROP_ERROR_NONE;
+			}
+			return status != PTR_PROP_UNKNOWN && (status & error) == error;
+		}
 	}
 }
